There is no way to reorder the cameras in the custom camera list. New cameras always go in just above the option entries. Duplicates and copies of the 3D view land there too. Building a sequence of shots means deleting and recreating cameras to get them in order, and that loses their settings.

I want two commands, MoveCamera(true) and MoveCamera(false), for keyboard bindings or buttons to call. They move the selected camera one place up or down among the other cameras. Option entries stay where they are. The selected camera stays selected. Each move is one undo step, like the existing next and previous commands.

Today the order of camera items in SelectCameraOpenBox is fixed at insertion time. AddNewCamera computes selectIndex as the position of the first entry that is not a ComboBoxItem and inserts there. Deleting records InsertCamera at the old index for undo. Nothing in the class ever moves an existing item. ChangeNextCamera walks the list in item order, so that order is also the order in which next and previous step through cameras. A user who wants a different stepping order has no tool for it.

The feature I want is a move command that mirrors ChangeNextCamera. MoveCamera(bool BackFlg) moves the selected camera towards the top when BackFlg is true and towards the bottom when false. It uses the same Topmost and CustomCameraExpander guards, so both commands are ignored in the same situations. "One place" should mean one camera, not one item. The list mixes camera items with option items and whatever non-ComboBoxItem separator AddNewCamera inserts before. Moving a camera must never step over or disturb those entries.

ChangeNextCamera already answers the question "which camera is next to the selected one in this direction". It does so with two nearly identical loops, one walking forward and one backward. Each skips items whose Tag is not a CameraTagData, sets nextFlg on the selected camera and takes the next camera after it. I move that logic into one helper, FindNeighborCameraIndex(BackFlg). It runs a single loop whose index is mirrored when BackFlg is true, and it returns the item index instead of the CameraTagData. ChangeNextCamera then reads the Tag of that item. MoveCamera uses the index directly as the swap partner. This keeps the two commands in agreement: the camera you would switch to with "next" is exactly the one the selected camera trades places with on "move down".

The helper returns -1 when there is no neighbor. That happens when the selected camera is at that end of the list, or when SelectCameraData is not in the list at all. ChangeNextCamera maps -1 onto the same early return it had when nextCameraData stayed null, so there is still no wrap-around. The null check on nextCameraData stays as it was. Take a list A, B, C followed by a separator and the options, with B selected. The backward walk skips the options and passes C while nextFlg is still false. It then sets nextFlg on B and returns index 0 for A, the same camera the old backward loop found.

For the move itself I considered the existing pair DeleteCamera and InsertCamera. They are index based and already used as undo actions. A move recorded as delete-at-i then insert-at-j would need two actions in each direction. It would also create a fresh ComboBoxItem, because InsertCamera always builds a new one from the CameraTagData. The current item would be thrown away along with any state WPF keeps on it. A swap of two positions is simpler. Exchanging the items at indexes i and j is its own inverse, so the same delegate with the same arguments serves as both Before and After. That is the pattern MakeCustomCameraExpanderUndo already uses for the expander toggle. The existing ComboBoxItem objects move and keep their Tag, so every reference comparison against SelectCameraData keeps working.

SwapCamera(object, object) follows the object-typed signature of ChangeCameraName, so UndoAction.SetBefore and SetAfter accept it the same way. It takes the lower and higher index with Math.Min and Math.Max and does nothing when they are equal. It holds both items and removes the higher index first, so the lower index still points where expected. It then removes the lower index and inserts the formerly higher item at the lower position. Finally it inserts the formerly lower item at the higher position. Any items between the two slide back to their own places.

The combo box selection needs care. Removing the selected item probably clears the ComboBox selection, and the resulting SelectionChanged carries no added item. SelectionChanged already returns when e.AddedItems.Count is zero, so the removal records nothing. After the reinsertions SwapCamera calls SetSelectedIndex. That finds the item whose Tag is SelectCameraData and selects it. The SelectionChanged it raises carries the camera that is already selected, so the else branch does nothing and no extra undo step appears. Because SwapCamera restores the selection itself, MoveCamera needs no ChangeCamera action in its undo group. Undo and redo both leave the same camera selected at its new position.

To support that, I pull the lookup in SetSelectedIndex into FindCameraItemIndex(CameraTagData). It returns the index of the item whose Tag is the given object, or -1. The comparison stays Fitem.Tag == cameraData, a reference comparison between object and the camera, exactly as before. SetSelectedIndex then selects that index only when it is not negative, so its behavior does not change. MoveCamera uses the same lookup to get the selected camera's own index.

MoveCamera first finds the selected camera's index and then the neighbor. If either is -1 it returns without opening an undo group. That covers a single camera, the ends of the list, and a null SelectCameraData. With null, FindNeighborCameraIndex never sets nextFlg because every camera Tag is non-null. With the list A, B, C and B selected at index 1, MoveCamera(false) finds C at index 2 and records SwapCamera(1, 2) for both directions. The list becomes A, C, B with B selected at index 2. Undo swaps 1 and 2 back to A, B, C. MoveCamera(true) with A selected finds no neighbor and does nothing.

I deliberately leave out two things from the move's undo group. The first is TCObject.AllClearSelectObject. Reordering the list does not change which camera is shown, and clearing the object selection on a pure reorder would be a surprising side effect. The second is setting CameraHistory.ChangeCustomCameraPropertyFlg. No camera property changes, and the view stays the same.

The index-based undo steps that already exist stay valid. Delete's undo inserts at the index it saw. AddNewCamera's undo deletes at the index it inserted at. Swaps only exchange positions between existing items, and undo replays steps in reverse order, so every recorded index refers to the list as it was when the step was recorded. The comment on DeleteCamera about position-only removal remains true, and SwapCamera carries a similar note.

Apart from the new methods, callers see nothing new. SetSelectedIndex, ChangeCamera and ChangeNextCamera keep their signatures and results, and AddNewCamera and delete keep their behavior. The header comment needs the move commands added to the list of actions recorded as one undo group. The old comments inside ChangeNextCamera about walk order and the lack of wrap-around move to the helper, where they still hold.

A test should pin down three things. First, swapping adjacent cameras and then applying the same swap restores the original order and selection. Second, swapping two cameras with an option item between them leaves that option item in place. Third, MoveCamera at either end records no undo step. It should also confirm that ChangeNextCamera still picks the same neighbor in both directions for a list with options at the bottom.

@@ -4,7 +4,8 @@
  * (new, from 3D view, duplicate, rename, delete). Each frame, Update counts down the shader-change
  * window, DrawReady turns the selected camera's orbit values into view and projection matrices and
  * hands them to EffectParameterAdmin, and Draw renders into the CustomCamera render target. User
- * actions on the combo box, the next and previous commands and the main-view copy commands are
+ * actions on the combo box, the next and previous commands, the move up and down commands (which
+ * swap the selected camera with its neighbor in the list) and the main-view copy commands are
  * each recorded as one undo group, and the recorded action is then applied by calling its After
  * delegate. Camera switching always goes through ChangeCamera, which assigns SelectCameraData
  * before it resyncs the combo box.
@@ -354,17 +355,29 @@
     public static void SetSelectedIndex()
     {
       #region SelectedIndex
+      int index = FindCameraItemIndex(SelectCameraData);
+      if (index >= 0)
+      {
+        MainWindow.window.SelectCameraOpenBox.SelectedIndex = index;
+      }
+      #endregion
+    }
+    /// <summary>
+    /// Returns the index of the combo item whose Tag is the given camera object, compared by
+    /// reference, or -1 when no item holds it.
+    /// </summary>
+    static int FindCameraItemIndex(CameraTagData cameraData)
+    {
       for (int i = 0; i < MainWindow.window.SelectCameraOpenBox.Items.Count; ++i)
       {
         ComboBoxItem Fitem = MainWindow.window.SelectCameraOpenBox.Items[i] as ComboBoxItem;
         if (Fitem == null) { continue; }
-        if (Fitem.Tag == SelectCameraData)
-        {
-          MainWindow.window.SelectCameraOpenBox.SelectedIndex = i;
-          break;
-        }
-      }
-      #endregion
+        if (Fitem.Tag == cameraData)
+        {
+          return i;
+        }
+      }
+      return -1;
     }
     public static void ChangeCamera(object item)
     {
@@ -533,41 +546,12 @@
       if (MainWindow.window.Topmost) { return; }
       if (!MainWindow.window.CustomCameraExpander.IsExpanded) { return; }
       #region NextCamera
-      CameraTagData nextCameraData = null;
-      bool nextFlg = false;
-      if (BackFlg)
-      {
-        // Walks the list backwards for the previous camera. The first camera item met after the
-        // selected one in walk order is the next camera. There is no wrap-around, so at either end
-        // nextCameraData stays null and nothing happens.
-        for (int i = MainWindow.window.SelectCameraOpenBox.Items.Count - 1; i >= 0; --i)
-        {
-          ComboBoxItem item = MainWindow.window.SelectCameraOpenBox.Items[i] as ComboBoxItem;
-          if (item == null) { continue; }
-
-          CameraTagData TargetCameraTag = item.Tag as CameraTagData;
-          if (TargetCameraTag == null) { continue; }
-
-          if (TargetCameraTag == SelectCameraData) { nextFlg = true; continue; }
-
-          if (nextFlg) { nextCameraData = TargetCameraTag; break; }
-        }
-      }
-      else
-      {
-        for (int i = 0; i < MainWindow.window.SelectCameraOpenBox.Items.Count; ++i)
-        {
-          ComboBoxItem item = MainWindow.window.SelectCameraOpenBox.Items[i] as ComboBoxItem;
-          if (item == null) { continue; }
-
-          CameraTagData TargetCameraTag = item.Tag as CameraTagData;
-          if (TargetCameraTag == null) { continue; }
-
-          if (TargetCameraTag == SelectCameraData) { nextFlg = true; continue; }
-
-          if (nextFlg) { nextCameraData = TargetCameraTag; break; }
-        }
-      }
+      // The neighbor search is shared with MoveCamera, so switching and moving agree on which
+      // camera is next. At either end of the list there is no neighbor and nothing happens.
+      int nextIndex = FindNeighborCameraIndex(BackFlg);
+      if (nextIndex < 0) { return; }
+      ComboBoxItem nextItem = MainWindow.window.SelectCameraOpenBox.Items[nextIndex] as ComboBoxItem;
+      CameraTagData nextCameraData = nextItem.Tag as CameraTagData;
       if (nextCameraData == null) { return; }
 
       UndoAction action = new UndoAction();
@@ -585,6 +569,63 @@
       action.After();
       #endregion
       CameraHistory.ChangeCustomCameraPropertyFlg = true;
+    }
+    /// <summary>
+    /// Returns the item index of the camera next to the selected one, walking the list backwards
+    /// when BackFlg is true. Option items are skipped, and the first camera item met after the
+    /// selected one in walk order is the neighbor. There is no wrap-around, so -1 is returned at
+    /// either end of the list and when the selected camera is not in the list.
+    /// </summary>
+    static int FindNeighborCameraIndex(bool BackFlg)
+    {
+      int count = MainWindow.window.SelectCameraOpenBox.Items.Count;
+      bool nextFlg = false;
+      for (int n = 0; n < count; ++n)
+      {
+        int i = BackFlg ? count - 1 - n : n;
+        ComboBoxItem item = MainWindow.window.SelectCameraOpenBox.Items[i] as ComboBoxItem;
+        if (item == null) { continue; }
+
+        CameraTagData TargetCameraTag = item.Tag as CameraTagData;
+        if (TargetCameraTag == null) { continue; }
+
+        if (TargetCameraTag == SelectCameraData) { nextFlg = true; continue; }
+
+        if (nextFlg) { return i; }
+      }
+      return -1;
+    }
+    /// <summary>
+    /// Moves the selected camera one place towards the top of the list when BackFlg is true, or
+    /// towards the bottom when false, by swapping it with the neighboring camera. Option items
+    /// keep their places, and the selected camera stays selected. The move is one undo step.
+    /// </summary>
+    public static void MoveCamera(bool BackFlg)
+    {
+      // The same conditions as ChangeNextCamera apply.
+      if (MainWindow.window.Topmost) { return; }
+      if (!MainWindow.window.CustomCameraExpander.IsExpanded) { return; }
+      #region MoveCamera
+      int selectIndex = FindCameraItemIndex(SelectCameraData);
+      if (selectIndex < 0) { return; }
+      int neighborIndex = FindNeighborCameraIndex(BackFlg);
+      if (neighborIndex < 0) { return; }
+
+      UndoAction action = new UndoAction();
+      // A swap is its own inverse, so the same positions serve for both undo and redo. The shown
+      // camera does not change, so no camera change action and no object selection clear is
+      // recorded.
+      action.SetBefore(SwapCamera, selectIndex, neighborIndex);
+      action.SetAfter(SwapCamera, selectIndex, neighborIndex);
+
+      UndoAdmin.StartUndo(UndoNodeType.Normal);
+
+      UndoAdmin.AddActionData(action.Before, action.After);
+
+      UndoAdmin.EndUndo();
+
+      action.After();
+      #endregion
     }
     /// <summary>
     /// With BackFlg true, the selected custom camera is copied onto the main 3D view camera. With
@@ -796,6 +837,30 @@
     {
       MainWindow.window.SelectCameraOpenBox.Items.RemoveAt((int)index);
     }
+    /// <summary>
+    /// The casts assume two int indexes. The items at both positions are exchanged, and the items
+    /// between them stay where they are. Like DeleteCamera this works by position only, so the
+    /// indexes must match the list state at the time the action was recorded.
+    /// </summary>
+    public static void SwapCamera(object indexA, object indexB)
+    {
+      int low = Math.Min((int)indexA, (int)indexB);
+      int high = Math.Max((int)indexA, (int)indexB);
+      if (low == high) { return; }
+
+      ItemCollection items = MainWindow.window.SelectCameraOpenBox.Items;
+      object lowItem = items[low];
+      object highItem = items[high];
+      // The higher index is removed first so that the lower index still points at its item.
+      items.RemoveAt(high);
+      items.RemoveAt(low);
+      items.Insert(low, highItem);
+      items.Insert(high, lowItem);
+
+      // Removing the selected item clears the combo box selection. SelectionChanged ignores that
+      // because nothing was added, and reselecting the same camera records no undo.
+      SetSelectedIndex();
+    }
     public static void ChangeCameraName(object cameraData, object name)
     {
       #region Func
